A user's key pair can be exported today only as a whole file that is encrypted under a passphrase and holds the private key. There is no way to produce the public half alone, for example to hand to a contact so they can encrypt files for this user, without exposing the private key or sharing the passphrase. We want an unencrypted export of just the e-mail, time stamp and public key, in the same JSON field names as the full export, and a suggested file name for it. The empty key pair must be refused just as the full export refuses it.

Right now the only way to get a key pair out of this class is `ToArray(Passphrase)`. It first refuses a null `KeyPair` with an `InvalidOperationException`. It then builds a `JObject` with four fields, `email`, `timestamp`, `publickey` and `privatekey`, turns that into UTF-8 bytes and encrypts them through `CyveZoFile` under a `LogOnIdentity` that carries only the passphrase. The inner file name is "keypair-" plus the public key's tag plus ".txt". Finally it zeroes the clear bytes in a `finally` block. That is the right shape for a backup of one's own keys, but it is the only shape on offer.

What is missing is a form a user can share. A contact who wants to encrypt for this user needs the public key and the address it belongs to, not the private key, and should not need anyone's passphrase to read it. The program already treats the public half as something that stands alone. The account code stores `PublicPem` from `keyPair.KeyPair.PublicKey.ToString()` next to the encrypted private export, and test fixtures build a `UserPublicKey` from `UserEmail` and `KeyPair.PublicKey`. So the data is there. This class just does not offer it as an exportable file.

I will add a public method `ToPublicArray()` that returns plain UTF-8 JSON with `email`, `timestamp` and `publickey`, and leaves out `privatekey`. I keep the same field names and order as the encrypted export. Code that already reads the decrypted content of a full export reads those three fields the same way, so a reader for the public file only has to do without the private key. I considered writing bare PEM instead of JSON. But that would drop the e-mail and time stamp, which are exactly what tell the recipient whose key it is and which generation of key it is.

No encryption is applied. Nothing in the public half is secret, and encrypting it under a passphrase would defeat the purpose of handing it out. For the same reason I do not zero the returned or intermediate bytes, unlike `ToArray`, where zeroing matters because the clear bytes hold the private key.

Beside the bytes, a caller saving the file needs a sensible name. `ToArray` already derives the inner name from the public key's tag, so I add `GetPublicFileName()`. It gives "publickey-" plus the tag plus ".txt", and it refuses the empty pair like the exports do. I make it a method rather than a property because it throws on `Empty`, and a property that throws on inspection is unpleasant to work with.

Rather than copy the JSON construction, I move it into a private `ToJson(bool includePrivateKey)`. It builds the first three properties in the object initialiser and appends `privatekey` only when asked. `JObject` keeps insertion order, so for the full export the properties still come out as email, timestamp, publickey, privatekey, with the same values and the same formatting from `ToString()`. The encrypted file therefore carries byte-for-byte the same clear text as today, and the stored format that the import path and the account storage depend on does not move.

The inner file name goes through a small private `ExportFileName(string prefix)`. With "keypair" it yields "keypair-" + tag + ".txt", exactly the string built today.

The null guard moves into a private `RequireKeyPair()` with the unchanged message, "The empty key pair cannot be exported." `ToJson`, `ExportFileName` and therefore both exports and the file name all go through it. For `ToArray` the order of events is preserved: the guard still fires before any bytes are allocated, so the `try`/`finally` is never entered for the empty pair, as today. Two comments become slightly wrong and need mending. The top-of-file summary says only that `ToArray` refuses the empty pair and mentions only the encrypted export. The remark on `Empty` says code reading `KeyPair` must allow for null "as ToArray and Equals do".

Take an example. For a pair whose e-mail address is some user's, created at a given UTC instant, with a freshly generated key, `ToArray(new Passphrase("export password"))` today encrypts JSON with four properties under the name "keypair-<tag>.txt". After the change it does exactly the same. `ToPublicArray()` on the same pair returns the UTF-8 of an indented JSON object with only `email`, `timestamp` and `publickey`, where `publickey` equals `KeyPair.PublicKey.ToString()`. `GetPublicFileName()` returns "publickey-<tag>.txt". For `UserKeyPair.Empty`, `ToArray` throws `InvalidOperationException` today and still does. `ToPublicArray()` and `GetPublicFileName()` throw the same exception with the same message rather than a `NullReferenceException`.

Edge cases. The time stamp is written by `JObject` from a `DateTime`, the same as in the full export, so whatever round-tripping the import side already relies on for `timestamp` holds for the public file too. `Equals` and `GetHashCode` are untouched. Nothing in the public export affects identity comparisons, and the uses of `!= UserKeyPair.Empty` elsewhere keep their meaning.

Callers are unaffected. `ToArray` keeps its signature, result and exception, and `UserEmail`, `Timestamp` and `KeyPair` are unchanged. No new import is needed, since `JObject`, `Encoding` and `InvalidOperationException` are already in use here.

Tests should pin down several things. The public export contains the three fields and never a `privatekey` property. Its `publickey` matches `KeyPair.PublicKey.ToString()`. Its `email` matches `UserEmail.Address`. Both new members throw `InvalidOperationException` on `Empty`. Finally, the existing round-trip tests that write `ToArray(new Passphrase("export password"))` to disk and import it should keep passing unchanged, which is the check that the refactored JSON is still what the importer expects.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's own key pair with its e-mail address and creation time, and exports it as a file
- * encrypted under a passphrase. Empty means "no key pair" and carries a null key pair, so ToArray
- * refuses it and Equals allows for it. Equality compares e-mail, time stamp and public key text;
+ * encrypted under a passphrase, or its public half alone as plain JSON that can be handed to others.
+ * Empty means "no key pair" and carries a null key pair, so both exports refuse it and Equals allows
+ * for it. Equality compares e-mail, time stamp and public key text;
  * hashing uses only the first two, so equal pairs always share a hash.
  */
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The constructor does not check the key pair, so Empty can hold null here; code that
-        /// reads KeyPair must allow for null, as ToArray and Equals do.
+        /// reads KeyPair must allow for null, as the exports and Equals do.
         /// </summary>
         public static readonly UserKeyPair Empty = new UserKeyPair(EmailAddress.Empty, DateTime.MinValue, null!);
 
@@ -43,23 +44,12 @@
         /// </summary>
         public byte[] ToArray(Passphrase passphrase)
         {
-            if (KeyPair == null)
-            {
-                throw new InvalidOperationException("The empty key pair cannot be exported.");
-            }
-            JObject json = new JObject
-            {
-                ["email"] = UserEmail.Address,
-                ["timestamp"] = Timestamp,
-                ["publickey"] = KeyPair.PublicKey.ToString(),
-                ["privatekey"] = KeyPair.PrivateKey.ToString(),
-            };
-            byte[] clear = Encoding.UTF8.GetBytes(json.ToString());
+            byte[] clear = Encoding.UTF8.GetBytes(ToJson(includePrivateKey: true).ToString());
             try
             {
                 // The identity carries only the passphrase, so only that passphrase opens the
                 // result; the inner file name comes from the public key's tag.
-                return new CyveZoFile().Encrypt(clear, "keypair-" + KeyPair.PublicKey.Tag + ".txt", new LogOnIdentity(passphrase));
+                return new CyveZoFile().Encrypt(clear, ExportFileName("keypair"), new LogOnIdentity(passphrase));
             }
             finally
             {
@@ -67,6 +57,57 @@
                 // or throws.
                 Array.Clear(clear, 0, clear.Length);
             }
+        }
+
+        /// <summary>
+        /// The public half of the key pair as a plain, unencrypted file that can be handed to others:
+        /// the e-mail, the time stamp and the public key as PEM, in JSON, with the same field names as
+        /// the encrypted export but without the private key. Nothing here is secret, so the bytes are
+        /// neither encrypted nor zeroed.
+        /// </summary>
+        public byte[] ToPublicArray()
+        {
+            return Encoding.UTF8.GetBytes(ToJson(includePrivateKey: false).ToString());
+        }
+
+        /// <summary>
+        /// A suggested name for the file written from ToPublicArray, taken from the public key's tag
+        /// in the same way as the inner name of the encrypted export.
+        /// </summary>
+        public string GetPublicFileName()
+        {
+            return ExportFileName("publickey");
+        }
+
+        private JObject ToJson(bool includePrivateKey)
+        {
+            IAsymmetricKeyPair keyPair = RequireKeyPair();
+            JObject json = new JObject
+            {
+                ["email"] = UserEmail.Address,
+                ["timestamp"] = Timestamp,
+                ["publickey"] = keyPair.PublicKey.ToString(),
+            };
+            if (includePrivateKey)
+            {
+                // Added last so the full export keeps its field order.
+                json["privatekey"] = keyPair.PrivateKey.ToString();
+            }
+            return json;
+        }
+
+        private string ExportFileName(string prefix)
+        {
+            return prefix + "-" + RequireKeyPair().PublicKey.Tag + ".txt";
+        }
+
+        private IAsymmetricKeyPair RequireKeyPair()
+        {
+            if (KeyPair == null)
+            {
+                throw new InvalidOperationException("The empty key pair cannot be exported.");
+            }
+            return KeyPair;
         }
 
         public bool Equals(UserKeyPair? other)
